When opening the viewer window fails part way, the test helper leaves the form undisposed, so one failure can leave a live window behind for later tests. The empty-or-missing path test checks both paths in one loop, so a failure does not say which path broke and stops the other case from running.

The `Open` helper builds a `frmAutoView`, sets `SourceFile`, `MarkupFileLocation` and `MarkupEditMode`, calls `Show`, reads `avWrench` and only then calls `form.Dispose()`. If `Show` throws because load fails, or if the field lookup fails, `Dispose` is never reached. The form and its AxAutoVueX control stay alive for the rest of the run. Later failures can then come from leftover state instead of their own cause. I want the form disposed on every exit path, which a try/finally around everything after construction gives. The field is still read inside the try, before disposal, so the control comes back exactly as load left it. The file's header comment, which says the form is disposed and the control returned, stays true.

`Load_EmptyOrMissingPaths_LeaveViewerEmptyAndFit` loops over `""` and `Path.Combine(dir, "missing.pdf")` in one `[Fact]`, sharing one `tools`. If the empty-path case fails, for example `Assert.Null(viewer.SRC)` sees a value, the test stops there and the missing-file case never runs. xUnit's `Assert.Null` and `Assert.Equal` take no message argument, so the report does not say which source failed. Adding messages is not an option, and a hand-built message would be clumsy. A `[Theory]` with one `[InlineData]` per case fits better: each path runs and is reported on its own, and the inline value shows up in the test name.

The theory data has to be constant, so I pass the file name and build the full path inside the test. `Path.Combine(dir, "")` returns `dir` itself, not an empty string. The empty case must therefore stay a literal `""`, picked when the name is empty. With `"missing.pdf"` the source is `<tempdir>/missing.pdf`, as before. Each case now gets its own temp dir and its own `Helpers.NewTools(dir)`. The old loop shared these, and nothing in the assertions depended on that. All three assertions stay as they are, so no check is loosened.

Today a throw from `Show` leaves the form open and a failing empty-path case hides the missing-file result. After the change the form is always disposed, and a failure is reported as a separate case, such as the one with name `""`, while the `"missing.pdf"` case still runs and reports separately.

@@ -15,13 +15,19 @@
         static AxAutoVueX Open(Shared.Tools tools, string source, string markup, int editMode)
         {
             var form = new frmAutoView(ref tools);
-            form.SourceFile = source;
-            form.MarkupFileLocation = markup;
-            form.MarkupEditMode = editMode;
-            form.Show();
-            var viewer = Helpers.Field<AxAutoVueX>(form, "avWrench");
-            form.Dispose();
-            return viewer;
+            try
+            {
+                form.SourceFile = source;
+                form.MarkupFileLocation = markup;
+                form.MarkupEditMode = editMode;
+                form.Show();
+                return Helpers.Field<AxAutoVueX>(form, "avWrench");
+            }
+            finally
+            {
+                // Dispose even when load or the field lookup throws, so no window outlives a failure.
+                form.Dispose();
+            }
         }
 
         [Fact]
@@ -68,20 +74,20 @@
             Assert.Equal("Fit", viewer.Zoom);
         }
 
-        [Fact]
-        public void Load_EmptyOrMissingPaths_LeaveViewerEmptyAndFit()
+        [Theory]
+        [InlineData("")]
+        [InlineData("missing.pdf")]
+        public void Load_EmptyOrMissingPaths_LeaveViewerEmptyAndFit(string name)
         {
             string dir = Helpers.TempDir();
-            var tools = Helpers.NewTools(dir);
             // An empty path and a missing file are treated the same: SRC stays null, markup is off
-            // and the zoom is Fit. The markup folder does not exist either.
-            foreach (string source in new[] { "", Path.Combine(dir, "missing.pdf") })
-            {
-                var viewer = Open(tools, source, Path.Combine(dir, "no-markups"), 0);
-                Assert.Null(viewer.SRC);
-                Assert.False(viewer.MarkupEnabled);
-                Assert.Equal("Fit", viewer.Zoom);
-            }
+            // and the zoom is Fit. The markup folder does not exist either. Each path runs as its
+            // own case so a failure names the path that broke.
+            string source = name.Length == 0 ? "" : Path.Combine(dir, name);
+            var viewer = Open(Helpers.NewTools(dir), source, Path.Combine(dir, "no-markups"), 0);
+            Assert.Null(viewer.SRC);
+            Assert.False(viewer.MarkupEnabled);
+            Assert.Equal("Fit", viewer.Zoom);
         }
     }
 }
